A weapon's steady fire rate depends on the frame rate. When the fire cooldown runs out part way through a frame, the leftover fraction is thrown away as soon as the weapon fires again. A held trigger therefore fires slower than FireDelay, and by how much depends on the frame time. Holding the trigger should give one shot every FireDelay seconds on average at any frame rate. A late tap must still not earn a quicker follow-up. Drawing a weapon should only subtract time it actually spent put away.

Today the cooldown has one piece of state, `attackCooldown`. `Update` subtracts `dt` while the value is above zero, so the frame in which it runs out leaves it slightly negative. The comment on `CanFire` admits this. `Fire` then overwrites it with `Settings.FireDelay`. Whatever part of a frame the weapon had already waited past readiness is lost. Each shot interval is therefore FireDelay rounded up to a whole number of frames.

Take FireDelay 0.25 and a steady dt of 0.03. After a shot, eight updates leave 0.01 and the ninth leaves -0.02. The player fires, and the value becomes 0.25 again. Shots come 9 frames apart, 0.27 seconds, so the rate is about 3.7 per second instead of 4. At a different frame time the error is different, which makes balance depend on the machine. The player code checks `CanFire` and then calls `Fire()` while the trigger is held, so this rounding applies to every automatic weapon.

The fix is to carry the overshoot into the next cooldown. The simplest version, subtracting the negative remainder in `Fire`, has two problems. First, `Update` only decrements while the cooldown is positive, so a weapon left idle keeps whatever tiny negative value it had. That value would be credited to a shot fired seconds later, which is harmless but meaningless. Second, if the decrement ran on unbounded, an idle weapon would bank a large credit. A late tap would then allow a near-instant second shot. The carry has to tell a held trigger apart from a tap after a pause.

I am splitting the state in two. `attackCooldown` becomes seconds left, and `Update` clamps it at zero. A new `readyTime` counts seconds since the cooldown ran out. On the frame the cooldown crosses zero, `readyTime` is set to the overshoot. On later frames while the weapon sits ready, it grows by `dt`. I also keep the most recent `dt` in `lastDt`.

The test for a held trigger is then exact: `readyTime < lastDt` means the weapon became ready during the latest update. This holds whether the player fires just after `Update` in the frame or just before the next one, because in both cases no further update has run since the crossing. After one idle update, `readyTime` is at least the overshoot plus `lastDt`, so the condition fails and the carry is zero. A fresh weapon has `readyTime` and `lastDt` both at zero, so it carries nothing either.

A small private helper returns that carry and resets `readyTime`. `Fire` sets the cooldown to FireDelay minus the carry, clamped at zero. Under the new lines the example becomes: the ninth update clamps the cooldown to 0 and records a `readyTime` of 0.02, which is below the `lastDt` of 0.03. `Fire` sets 0.23. Eight updates later the cooldown crosses zero with 0.01 to spare, so the next cooldown is 0.24. Shots land 9, then 8, then about 8 frames apart, and the average approaches 0.25 seconds as intended. Float rounding can shift an individual crossing by a frame, but the error no longer builds up.

The clamp at zero in `Fire` matters for weapons whose FireDelay is shorter than one frame. There the carry can exceed the delay. The result is zero rather than negative, so the weapon can fire on the next frame and no earlier. One shot per call is already the limit, so nothing is lost that the code could have used.

`CanFire` keeps its `attackCooldown <= 0` test. `Update` no longer drives the value below zero, but `attackCooldown` is protected and a subclass could set it negative. Keeping `<= 0` costs nothing, and if that happens `Update` simply takes the idle branch. I am rewriting the `CanFire` comment, because the remark about staying slightly negative becomes false, and adding a comment on the field saying what it now holds.

Stowing is the other half of fire timing, and it has a weakness of the same kind. `SwitchToWeapon` always subtracts `TotalTime - switchAwayTime` from the cooldown, even if `SwitchFromWeapon` was never called since the last draw. Suppose a weapon was stowed at 5 and drawn at 6. It fires at 20 with a 1.5 cooldown, and something calls `SwitchToWeapon` again at 20.1. The present code computes 15.1 seconds away and clears the cooldown, which allows an early shot. Calling `SwitchFromWeapon` twice has the opposite effect: the second call moves `switchAwayTime` forward, so the weapon is credited with less time away than it had.

I am adding an `isStowed` flag to fix both. `SwitchFromWeapon` records the time only on the first call and ignores repeats. `SwitchToWeapon` applies the discount only while the flag is set, then clears it. When the time away exceeds the remaining cooldown, the excess goes into `readyTime`. Two seconds away with 1.5 left gives a cooldown of 0 and a `readyTime` of 0.5, so a weapon that expired while stowed earns no held-trigger carry. If it expired only a sliver before the draw, the carry is that sliver, which is the true time since readiness. The existing comment example of 1.5 stowed at 10.0 and drawn at 11.0 still gives 0.5, and I am extending that comment to cover the excess and the not-stowed case.

I considered folding this into one value by letting `attackCooldown` run negative without limit, with `Fire` capping the carry at one frame. That rewards a late tap with a one-frame head start and still needs `lastDt`. The separate `readyTime` reads more clearly and gives zero carry in that case.

Callers see the same API. `CanFire`, `Fire()`, the two other `Fire` overloads, `SwitchToWeapon`, `SwitchFromWeapon` and `GetWeaponSlotFromType` keep their signatures. The overloads still just call `Fire()`, so they pick up the carry without change. What changes visibly is the held-trigger cadence, which now matches FireDelay on average. A second draw without a stow no longer clears the cooldown. A first draw of a never-stowed weapon now leaves the cooldown alone; before, it subtracted the whole `TotalTime`, but a new weapon's cooldown is zero, so the result is the same. `BagWeapon` overrides `SwitchToWeapon` and probably calls the base. If so, it inherits the stow check. Whether it depends on the old always-discount behaviour still has to be checked.

Tests should pin down several cases. A held trigger over many frames at fixed and at varying `dt` should average FireDelay between shots. A tap several frames after readiness should get the full FireDelay. A delay shorter than one frame should give one shot per frame and never a negative cooldown. Two `SwitchFromWeapon` calls should keep the first stow time. `SwitchToWeapon` without a stow should leave the cooldown untouched. The 10.0/11.0 example should give 0.5, and two seconds away should give 0.

@@ -3,6 +3,9 @@
  * cooldown that keeps running while the weapon is switched away. Fire starts the cooldown, spends
  * ammo and plays the holder's attack animation; the extra overloads just call it unless a subclass
  * overrides them. A static table maps each weapon type to an inventory slot.
+ * When the cooldown runs out part way through a frame and the weapon fires straight away, the
+ * overshoot is taken off the next cooldown, so a held trigger fires every FireDelay seconds on
+ * average whatever the frame rate.
  */
 using System;
 using System.Linq;
@@ -38,10 +41,31 @@
 
         /// <summary>
         /// The TotalTime at which the weapon was last switched away from. SwitchToWeapon uses it to
-        /// take the time away off the cooldown.
+        /// take the time away off the cooldown, but only while isStowed says the weapon really was
+        /// put away.
         /// </summary>
         double switchAwayTime;
+
+        /// <summary>
+        /// True between SwitchFromWeapon and the next SwitchToWeapon.
+        /// </summary>
+        bool isStowed;
+
+        /// <summary>
+        /// Seconds left before the weapon can fire again. Update never leaves it below zero.
+        /// </summary>
         protected float attackCooldown;
+
+        /// <summary>
+        /// Seconds that have passed since the cooldown ran out. It grows while the weapon sits
+        /// ready and goes back to zero when it fires.
+        /// </summary>
+        float readyTime;
+
+        /// <summary>
+        /// The dt of the most recent Update, used to tell a held trigger from a late tap.
+        /// </summary>
+        float lastDt;
 
         public Player Holder;
 
@@ -58,8 +82,8 @@
         public int AmmoCost { get { return this.Settings.AmmoCost; } }
 
         /// <summary>
-        /// A cooldown at or below zero means the weapon can fire. Update may leave it slightly
-        /// negative.
+        /// A cooldown at or below zero means the weapon can fire. Update clamps it at zero and
+        /// keeps any overshoot in readyTime instead.
         /// </summary>
         public virtual bool CanFire { get { return attackCooldown <= 0; } }
 
@@ -79,18 +103,31 @@
         {
             base.Update(dt);
 
+            this.lastDt = dt;
+
             if (this.attackCooldown > 0)
             {
                 this.attackCooldown -= dt;
+                if (this.attackCooldown <= 0)
+                {
+                    // The cooldown ran out part way through this frame. Keep how long ago that
+                    // was, so a shot fired straight away can be timed from the true ready moment.
+                    this.readyTime = -this.attackCooldown;
+                    this.attackCooldown = 0;
+                }
+            }
+            else
+            {
+                this.readyTime += dt;
             }
         }
 
         
         public virtual void Fire()
         {
-            // Fire doesn't check CanFire or the remaining ammo itself. It just starts the cooldown
-            // and subtracts AmmoCost.
-            this.attackCooldown = Settings.FireDelay;
+            // Fire doesn't check CanFire or the remaining ammo itself. It just starts the cooldown,
+            // less any overshoot carried over from a held trigger, and subtracts AmmoCost.
+            this.attackCooldown = Math.Max(0, Settings.FireDelay - TakeCarryOver());
             Holder.Ammo.Amount -= Settings.AmmoCost;
             if (AttackAnim != null)
             {
@@ -98,6 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// How much of the next cooldown is already used up. If the cooldown ran out during the
+        /// most recent Update, the shot is taken to have been waiting since that moment, as with a
+        /// held trigger, and the overshoot is returned. A weapon that has sat ready for longer
+        /// gets nothing back, so a late tap cannot be followed by an early second shot.
+        /// </summary>
+        float TakeCarryOver()
+        {
+            float carry = this.readyTime < this.lastDt ? this.readyTime : 0;
+            this.readyTime = 0;
+            return carry;
+        }
+
         public virtual void Fire(float tempVelocityMultiplier, float secondsBehind)
         {
             this.Fire();
@@ -112,13 +162,34 @@
         {
             // The cooldown keeps running while the weapon is stowed. For example, a cooldown of
             // 1.5 that is stowed at 10.0 and drawn at 11.0 becomes 0.5. Being away for 2 seconds
-            // clamps it to 0.
-            double timeAway = this.parentScreen.TotalTime - switchAwayTime;
-            attackCooldown = Math.Max(0, attackCooldown - (float)timeAway);
+            // clamps it to 0, and the extra half second counts as time spent ready. Drawing a
+            // weapon that was never stowed, or is already drawn, leaves the cooldown alone.
+            if (!isStowed)
+            {
+                return;
+            }
+            isStowed = false;
+
+            float timeAway = (float)(this.parentScreen.TotalTime - switchAwayTime);
+            if (attackCooldown > timeAway)
+            {
+                attackCooldown -= timeAway;
+            }
+            else
+            {
+                readyTime += timeAway - Math.Max(0, attackCooldown);
+                attackCooldown = 0;
+            }
         }
 
         public virtual void SwitchFromWeapon()
         {
+            if (isStowed)
+            {
+                // Already put away; keep the first stow time so the whole absence counts.
+                return;
+            }
+            isStowed = true;
             switchAwayTime = parentScreen.TotalTime;
         }
 
